When the database fails while a single user is being read, principal lookups and group member listings act as if that user did not exist. A name shared by a user and a group can then resolve to the group, and a member list can come back short with nothing to show it is incomplete.

Both operations should let such a failure reach the caller, including while a member list is being enumerated. Users that really do not exist should still be skipped or fall through to the group. Looking up a single user directly should keep returning null on any error.

The trouble starts in TryGetUser. It reads the user through DB.Users_GetUser and returns null when there is no row, but its own comment says that any exception, including a database error, is also logged and returned as null. For a caller who only asks for one user that is a deliberate contract. For code in this class that draws a conclusion from the null, "there is no such user" and "I could not find out" become the same answer.

TryGetPrincipal draws such a conclusion. It calls TryGetUser, returns the user if there is one, and otherwise moves on to groups. The rule stated there is that a name held by both a user and a group resolves to the user. Take the name "deploy", held by both, with the user read timing out. Under the present lines TryGetUser gives null, the check on user fails, and the lookup carries on to the group, so the caller gets a group where a moment later it would get a user. With the new lines the timeout comes out of TryGetPrincipal and no group is considered.

GetGroupMembers has the same weakness in another form. It reads the user list, reloads each user through TryGetUser, and filters out nulls. Suppose alice, bob and carol are all in "Admins" and the read for bob fails. Today the result is alice and carol, which looks like a complete answer. With the new lines, enumeration may hand out alice first and then throws when it reaches bob; a caller that collects the sequence into a list gets the exception and no list. Failing is better here than a membership list that is wrong without saying so.

My approach is to move the read itself into a private LoadUser that returns null only when the database has no row for the name and catches nothing. TryGetUser calls it inside its existing try block, so its results stay as they are: the user, null for an unknown name, null for an error. TryGetPrincipal and GetGroupMembers call LoadUser directly and so see the failure. Keeping one method that builds the BuiltInUser means the two paths cannot drift apart in how they attach groups.

The obvious alternative is to take the catch out of TryGetUser altogether. That would be shorter, but it changes a public override whose comment promises null on error, and other parts of the program probably rely on that promise. Another option is to build the member list from the single bulk read in GetGroupMembers and skip the reloads. That changes where group data comes from as well as how errors behave, so I leave it out and keep this to the error handling.

The null filter in GetGroupMembers has to stay. A user can be deleted between the read of the list and the reload of that user, and then LoadUser properly returns null and the entry is dropped, as now. The timing also stays the same: the query is still deferred, so a failed reload surfaces during enumeration and not at the call. The comment there says that users which fail to load are dropped, which stops being true, so it needs rewriting along with the one in TryGetPrincipal.

Callers will notice one thing: these two methods can now throw where they used to give a quieter answer, and that includes a principal lookup that returned null because the user read failed and no group matched. Their failures also no longer pass through the debug log entry in TryGetUser, since the exception itself carries the information. Whether each caller handles an exception sensibly still has to be checked. TryGetUser rejects an empty name up front and LoadUser does not, but TryGetPrincipal makes that check itself and a stored user with an empty name is unlikely.

A test should make the user read fail and pin down three results: TryGetUser returns null, TryGetPrincipal throws even when a group of the same name exists, and enumerating GetGroupMembers throws. Beside those, an unknown user name that matches a group should still resolve to the group. DB is called statically, so this probably needs a test database whose user read can be made to fail.

@@ -73,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a user and its groups from the database. Returns null only when the database has
+        /// no user with the given name; any exception is passed on to the caller, so a failed read
+        /// cannot be mistaken for a missing user.
+        /// </summary>
+        private static IUserDirectoryUser LoadUser(string userName)
+        {
+            var types = DB.Users_GetUser(userName);
+
+            var user = types.Users.FirstOrDefault();
+            if (user == null)
+                return null;
+
+            return new BuiltInUser(user, types.UserGroups);
+        }
+
         public override string GetDescription()
         {
             return "Built-In";
@@ -83,16 +99,11 @@
             if (string.IsNullOrEmpty(userName)) throw new ArgumentNullException("userName");
 
             // Any exception, including a database error, is logged at debug level and returned as
-            // null, the same result as an unknown user name.
+            // null, the same result as an unknown user name. Lookups in this class that have to
+            // tell the two apart call LoadUser directly.
             try
             {
-                var types = DB.Users_GetUser(userName);
-
-                var user = types.Users.FirstOrDefault();
-                if (user == null)
-                    return null;
-
-                return new BuiltInUser(user, types.UserGroups);
+                return BuiltInDirectory.LoadUser(userName);
             }
             catch (Exception ex)
             {
@@ -169,8 +180,9 @@
                 throw new ArgumentNullException("principalName");
 
             // Users are tried first, so a name held by both a user and a group resolves to the
-            // user.
-            var user = this.TryGetUser(principalName);
+            // user. LoadUser is used instead of TryGetUser so that a database error is thrown
+            // here; treating it as an unknown user would resolve such a name to the group.
+            var user = BuiltInDirectory.LoadUser(principalName);
             if (user != null)
                 return user;
 
@@ -208,10 +220,12 @@
         }
         public override IEnumerable<IUserDirectoryUser> GetGroupMembers(string groupName)
         {
-            // Each user is reloaded through TryGetUser, one database lookup per user, and users
-            // that fail to load are dropped. The query is deferred, so these lookups run only when
-            // the result is enumerated.
-            var users = DB.Users_GetUsers().Users.Select(u => this.TryGetUser(u.User_Name));
+            // Each user is reloaded through LoadUser, one database lookup per user. Users deleted
+            // since the list was read come back as null and are dropped, while a failed lookup is
+            // thrown, so that an incomplete member list is never returned as a complete one. The
+            // query is deferred, so these lookups run, and may throw, only when the result is
+            // enumerated.
+            var users = DB.Users_GetUsers().Users.Select(u => BuiltInDirectory.LoadUser(u.User_Name));
             return users.Where(u => u != null && u.IsMemberOfGroup(groupName));
         }
     }
